Delivering a kebab dismisses its one-time hint arrows only partly, depending on which plate it came from. From plate slot 2 one of the two kebab arrows stays on screen, and from slot 3 both do. Players keep being shown a hint for something they have already done. The first kebab delivery from any slot should dismiss both arrows for good.

The kebab branches for slots 2 and 3 record a delivery in the slot's own flags, such as BurgerClick2 and KababPicked12, and switch the plate collider back on, but they treat the hint arrows differently. Slot 2 reads only ArrowKbabS22, and its comment says outright that ArrowKbab2 is set only in the slot 1 kebab branch. Slot 3 reads neither key. Nothing about a hint depends on the plate used: once the player has dragged a kebab to a customer, the lesson is learned.

Take a fresh player, with both keys unset so that GetInt returns 0, whose first kebab comes from slot 2. At present ArrowKbabS22 becomes 1, while ArrowKbab2 stays 0 and ArrowKbab1 keeps its animator and its colour. With the new lines both keys become 1 and the ArrowKbab1 animator is disabled and its sprite made transparent too. If the first kebab comes from slot 3 instead, both keys are still 0 afterwards today; with the new lines both end at 1 and both arrows are hidden.

I keep the shape the slot 2 branch already uses for ArrowKbabS2: test the key, store 1, disable the Animator, set the sprite alpha to 0. A small helper taking a key and an object name is tempting, but used only here it would leave two styles side by side, and converting every arrow in the class is a cleanup that does not belong with a behaviour fix. I also leave the key names as they are, since they are saved on players' devices and a renamed key would bring back hints that were already dismissed.

The two keys have to be tested separately. A player who has so far delivered only from slot 2 has ArrowKbabS22 at 1 and ArrowKbab2 at 0; the next delivery from slot 2 or 3 then skips the first arrow and dismisses the one left over. When both keys are 1, neither block runs and no arrow is looked up. The lookups use GameObject.Find, which needs the arrow object to be active in the scene. Slot 2 already relies on that for ArrowKbabS2, and slot 1 probably does for ArrowKbab1, but it is worth checking in each scene that ArrowKbab1 is active when a kebab can be delivered from slot 2 or 3. The two comments describing the old gaps become false, so they change as well.

Character2Move4 attaches this component at runtime with AddComponent, and that is unaffected because no member changes. A test should clear both keys, deliver a kebab from slot 2 and then, after another clear, from slot 3, and each time expect both keys at 1, both animators disabled and both sprites at alpha 0. A further case should start with ArrowKbabS22 at 1 and ArrowKbab2 at 0, and expect only ArrowKbab1 to be touched.

@@ -192,8 +192,14 @@
                     GameManager.Instance.BurgerClick2 = true;
                     GameManager.Instance.KababPicked12 = false;
                     GameObject.Find("PlateCollider2").GetComponent<BoxCollider>().enabled = true;
-                    // Only the S2 kebab arrow key is checked in this slot. ArrowKbab2 is set only
-                    // in the slot 1 kebab branch.
+                    // Both kebab arrows are dismissed here as in slot 1, so the hints go away
+                    // whichever plate the first kebab is delivered from.
+                    if (PlayerPrefs.GetInt("ArrowKbab2") == 0)
+                    {
+                        PlayerPrefs.SetInt("ArrowKbab2", 1);
+                        GameObject.Find("ArrowKbab1").GetComponent<Animator>().enabled = false;
+                        GameObject.Find("ArrowKbab1").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+                    }
                     if (PlayerPrefs.GetInt("ArrowKbabS22") == 0)
                     {
                         PlayerPrefs.SetInt("ArrowKbabS22", 1);
@@ -297,9 +303,21 @@
                     GameManager.Instance.BurgerButton = false;
                     GameManager.Instance.BurgerClick3 = true;
                     GameManager.Instance.KababPicked13 = false;
-                    // The kebab case on slot 3 checks no hint-arrow keys. It only restores the
-                    // plate collider, shrinks the popup and replaces plate3.
                     GameObject.Find("PlateCollider3").GetComponent<BoxCollider>().enabled = true;
+                    // Both kebab arrows are dismissed here too. Each key is tested on its own,
+                    // because an earlier delivery may have dismissed only one of them.
+                    if (PlayerPrefs.GetInt("ArrowKbab2") == 0)
+                    {
+                        PlayerPrefs.SetInt("ArrowKbab2", 1);
+                        GameObject.Find("ArrowKbab1").GetComponent<Animator>().enabled = false;
+                        GameObject.Find("ArrowKbab1").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+                    }
+                    if (PlayerPrefs.GetInt("ArrowKbabS22") == 0)
+                    {
+                        PlayerPrefs.SetInt("ArrowKbabS22", 1);
+                        GameObject.Find("ArrowKbabS2").GetComponent<Animator>().enabled = false;
+                        GameObject.Find("ArrowKbabS2").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+                    }
                     gameObject.transform.DOScale(new Vector3(0f, 0f, 0f), 0.1f).OnComplete(() =>
                     {
 
